A hosted script step can end before all of its messages are sent. GetStepMsg matches items by their own index field, but it treats an item as the last one when its index equals the item count minus one. A step numbered from 1, or listed out of order, therefore loses messages, and a step with gaps in its numbering is never marked finished.

Every distinctly numbered item should be offered once, in ascending index order, and the step should finish after the highest index. Entries that are not JSON objects should be ignored. Steps numbered from 0 in order must behave as they do today.

GetStepMsg uses two different notions of where it stands in a step. It finds the next item by the item's own index field, and the comment beside that code says explicitly that array position does not matter. It then decides whether that item is the last one by comparing the index with items.Count - 1. This comparison is only right when the indexes run from 0 upwards without gaps, and nothing in these lines enforces that numbering.

The clearest failure is a step numbered from 1. Take three items with indexes 1, 2 and 3 and a stored index of 0. The first call chooses item 1 and stores 1. The second call chooses item 2, and since items.Count - 1 is 2, it stores 999. On the third call the check for 999 at the top rejects the step, so the result is an empty string. Item 3 is never sent, and no error is logged for it.

Order in the array causes a similar loss. The loop takes the first entry whose index is above the stored one, not the lowest such index. With indexes listed as 0, 2, 1 and a stored index of 0, the loop reaches item 2 first, stores 999 because 2 equals items.Count - 1, and item 1 is lost. Even if the last-item test were correct, item 1 would still be lost here, because a stored index of 2 already lies past it. So both the choice of the next item and the test for the last item have to change.

Gaps fail in the opposite direction. With indexes 0, 1 and 5, no item ever equals 2, so item 5 stores 5 and the handling after the last item does not run. Later calls still return an empty string, because nothing lies above 5, but the step is never marked with 999. The file's header says that 999 marks a step as finished, so the stored progress is wrong, and any other code that reads it is probably misled.

Both questions can be answered by one small lookup: the object entry with the lowest index above a given value, or null if there is none. Called with the stored index, it gives the next item to send. Called with the chosen item's index, it returns null exactly when that item is the last one. I put this in a private helper, FindNextStepItem, so that both decisions rest on the same rule and cannot drift apart again.

I considered testing for the last item by its position in the array. That repairs the numbering from 1 and the gaps, but not the unordered case. Renumbering the items by position would repair that, but the stored index would then mean something different from what open chats already hold, so a chat in the middle of a step could repeat or skip a message. Keeping the item's own index as the stored value avoids this. A chat that already holds 999 simply stays finished.

Sorting the array first would also work. However, it needs another import or a hand-written comparison, and the last-item test would still be a separate rule. The helper scans the array twice per call, and script steps are probably short, so I do not see a cost worth avoiding.

In GetStepMsg the loop becomes a plain check that an item was found. The loop body already returns after one item, so the rest of the block can keep its shape. The stored value becomes 999 when isLastItem is true and the item's own index otherwise. The same isLastItem guards the handling after the last item, so that handling now runs for the highest index. The index is still stored before the text is chosen, which the recursive skip needs in order to move on.

With the new lines, indexes 1, 2, 3 and a stored index of 0 give item 1 with 1 stored, then item 2 with 2 stored, then item 3 with 999 stored. The list 0, 2, 1 with a stored index of 0 gives item 1 and then item 2, which stores 999. For 0, 1, 2 in order, the lowest index above the stored one is also the first one found, and index 2 is still the one that stores 999, so the usual scripts behave as before.

The full scan brings one new risk. The present loop returns as soon as it has an item, so a bad entry later in the array does no harm until it is reached. The helper reads every entry on each call, and asking a plain JSON value for a named field throws, which would turn the whole step into an empty string through the catch block. For that reason the helper ignores entries that are not objects. As a consequence, such an entry no longer blocks the items after it.

Two items that share an index remain ambiguous. Today the second one is passed over, because its index is not above the stored one. The helper keeps the earlier entry on a tie, so the same item is sent, and the step now finishes properly if that index is the highest. An item that itself carries index 999 would still collide with the finished marker, and I leave that as it is, since changing the marker would affect stored progress.

Tests should pin down the sequence of texts and stored indexes for 0, 1, 2, for 1, 2, 3, for 0, 2, 1 and for 0, 1, 5, plus an array with a plain number between two objects. One further case should have a template-only item as the highest index and expect an empty string with 999 stored. DaoTuoGuanServer also calls GetStepMsgFromJson for both the branch script and the default script. Its signature does not change, so that path should gain the same behaviour without any work there.

@@ -4,7 +4,8 @@
  * SendTuoGuanMsg either holds an AI answer window open or takes a message from the branch script,
  * then from the default script. Each script is a JSON object of step arrays: GetStepMsgFromJson
  * picks the step from whether the visitor has left a phone number, and GetStepMsg returns that
- * step's next unsent item. All progress lives in the robot script object that
+ * step's next unsent item. Items are sent in ascending order of their own index field, and the
+ * step ends after the highest index. All progress lives in the robot script object that
  * ModSwtPoolSyncItem.GetChatRobotHuaShuInfo returns for the chat, and 999 marks a step as
  * finished.
  */
@@ -189,9 +190,10 @@
         }
 
         /// <summary>
-        /// Walks a step's JSON array and returns the first item past the stored index for this step
-        /// and branch id. It also moves that index forward, sets the next send time and records the
-        /// item's interval. Any exception is logged and yields an empty string.
+        /// Returns the text of the item in a step's JSON array that has the lowest index past the
+        /// stored index for this step and branch id. The indexes may start at any number, have gaps
+        /// or stand in any order. The method also moves the stored index forward, sets the next send
+        /// time and records the item's interval. Any exception is logged and yields an empty string.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static string GetStepMsg(object setting, object chatItem, EnumSendTGRobotStepType stepType, object stepItemsJson, object context)
@@ -204,22 +206,23 @@
                 // string at once.
                 if (items != null && ((ModRobotHuaShuItem)ModSwtPoolSyncItem.GetChatRobotHuaShuInfo(chatItem)).GetCurrentIndex(stepType, ((ModRobotHuaShuItem)ModSwtPoolSyncItem.GetChatRobotHuaShuInfo(chatItem)).CurrentFenZhiId) != 999)
                 {
-                    foreach (JToken item in items)
+                    int storedIndex = ((ModRobotHuaShuItem)ModSwtPoolSyncItem.GetChatRobotHuaShuInfo(chatItem)).GetCurrentIndex(stepType, ((ModRobotHuaShuItem)ModSwtPoolSyncItem.GetChatRobotHuaShuInfo(chatItem)).CurrentFenZhiId);
+                    // Items at or below the stored index were already sent. With a stored index of
+                    // 0, item 0 is passed over and item 1 is chosen, wherever it stands.
+                    JToken item = FindNextStepItem(items, storedIndex);
+                    if (item != null)
                     {
                         // Each item carries its own index field. Items are matched by that field,
                         // not by their position in the array.
                         int index = BelnoRix.ToInt(item[(string)GetString(150556)]);
-                        // Items at or below the stored index were already sent. With a stored
-                        // index of 0, item 0 is skipped and item 1 is chosen.
-                        if (index <= ((ModRobotHuaShuItem)ModSwtPoolSyncItem.GetChatRobotHuaShuInfo(chatItem)).GetCurrentIndex(stepType, ((ModRobotHuaShuItem)ModSwtPoolSyncItem.GetChatRobotHuaShuInfo(chatItem)).CurrentFenZhiId))
-                        {
-                            continue;
-                        }
+                        // The item is the last one when no other item has a higher index. The item
+                        // count cannot tell this, because a script may count from 1 or leave gaps.
+                        bool isLastItem = FindNextStepItem(items, index) == null;
 
                         // The index is stored before the text is chosen, so the recursion below
-                        // always moves on. An item whose index equals Count - 1 stores 999: with 3
-                        // items, index 2 finishes the step.
-                        SetCurrentIndex(ModSwtPoolSyncItem.GetChatRobotHuaShuInfo(chatItem), stepType, ((ModRobotHuaShuItem)ModSwtPoolSyncItem.GetChatRobotHuaShuInfo(chatItem)).CurrentFenZhiId, index == items.Count - 1 ? 999 : index);
+                        // always moves on. The last item stores 999: with indexes 1, 2 and 3,
+                        // index 3 finishes the step.
+                        SetCurrentIndex(ModSwtPoolSyncItem.GetChatRobotHuaShuInfo(chatItem), stepType, ((ModRobotHuaShuItem)ModSwtPoolSyncItem.GetChatRobotHuaShuInfo(chatItem)).CurrentFenZhiId, isLastItem ? 999 : index);
                         // job stands nowhere: SetStepValue(ModSwtPoolSyncItem.GetChatRobotHuaShuInfo(chatItem), (string)item[(string)GetString(335312)]);
                         object huaShuItem = ModSwtPoolSyncItem.GetChatRobotHuaShuInfo(chatItem);
                         DateTime now = DateTime.Now;
@@ -276,7 +279,7 @@
 
                         // Handling after the last item: info collection and get-phone close the
                         // step with 999, and phone-obtained writes a log entry.
-                        if (index == items.Count - 1)
+                        if (isLastItem)
                         {
                             if (stepType == EnumSendTGRobotStepType.XinXiCaiJi)
                             {
@@ -310,7 +313,8 @@
                                 CustomLog.AddLog(CustomLog.LogChannel.托管, GetString(335586));
                             }
                         }
-                        // Returns inside the loop, so each call yields at most one item's text.
+                        // Only the chosen item is returned, so each call yields at most one item's
+                        // text.
                         return msg;
                     }
                 }
@@ -325,5 +329,33 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the item with the lowest index above afterIndex, or null when there is none.
+        /// Array order matters only between items that share an index: the earlier one is returned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static JToken FindNextStepItem(JArray items, int afterIndex)
+        {
+            JToken nextItem = null;
+            int nextIndex = 0;
+            foreach (JToken item in items)
+            {
+                // Every entry is read on each call. One that is not an object has no index field
+                // and would throw below, so it is ignored and does not block the other items.
+                if (item.Type != JTokenType.Object)
+                {
+                    continue;
+                }
+
+                int index = BelnoRix.ToInt(item[(string)GetString(150556)]);
+                if (index > afterIndex && (nextItem == null || index < nextIndex))
+                {
+                    nextItem = item;
+                    nextIndex = index;
+                }
+            }
+            return nextItem;
+        }
     }
 }
